Searching categories only matches the typed text as one exact phrase. Typing two words that appear in different places, such as a word from the name and one from the description, finds nothing. A criterion made only of spaces filters the list down to almost nothing instead of showing everything. Spaces around a name also cause problems: " Bebidas" is not caught as a duplicate of "Bebidas", and names are saved with whatever stray spaces were typed. Search should match every word in any order and in either field. Blank criteria should not filter. Names should be compared and stored without surrounding spaces.

Today `GetFromCateriasByCriteiro` checks `criterio` only against null and `string.Empty`. Anything else becomes a single `Where` in which the whole upper-cased criterion must be a substring of `Nombre` or of `Descripcion`. The criterion is treated as one indivisible phrase. A user who types "bebidas jugos" gets a category only if that exact sequence, with that single space, appears inside one field. That almost never happens for multi-word input. A category named "Bebidas" with the description "Refrescos y jugos" should clearly match, but it does not: "BEBIDAS JUGOS" is a substring of neither "BEBIDAS" nor "REFRESCOS Y JUGOS".

The guard has a second gap. A criterion of "   " passes it, because it is neither null nor empty. The query then looks for three consecutive spaces in the name or description. The user probably cleared the box with the space bar, and gets back an empty or nearly empty list instead of the full one. Blank input should behave like no input.

I want to split the criterion into words on whitespace and require each word to appear in the name or in the description. The words can sit in either field and in any order. Chaining one `Where` per word on the same `IQueryable` expresses this naturally. Each `Where` keeps the existing shape, `c.Nombre.ToUpper().Contains(x.ToUpper()) || c.Descripcion.ToUpper().Contains(x.ToUpper())`, so the whole filter still runs as SQL. The existing remark about a null `Descripcion` making half of the test fail rather than throw stays true, and I keep it next to the new loop.

An obvious alternative is to load the list and filter it in memory, which would allow any string logic. That would pull every category across the wire for each search, and it throws away the server-side evaluation the current code relies on. Another option is OR-ing the words, but that turns "bebidas jugos" into a looser search that returns more noise as the user types more. AND is what people expect from a search box.

I put the splitting in a small private static helper. It returns an empty array for null, empty or whitespace-only input. Otherwise it splits with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which breaks on any whitespace including tabs and repeated spaces. It also de-duplicates the words case-insensitively with `StringComparer.OrdinalIgnoreCase`, so "jugo JUGO" adds one condition instead of two identical ones. An empty array means the loop never runs, which gives the same unfiltered list that a null criterion produces today. That is exactly the blank-input behaviour I want. Inside the loop I copy the loop variable into a local before capturing it in the lambda. This is not strictly needed on current compilers, but it keeps the intent obvious in an expression tree.

`ValidarDuplcicidadCategoria` has the whitespace problem from the other side. It compares `c.Nombre.ToUpper()` with `nombre.ToUpper()`. A new category typed as " Bebidas" with id 0 gives " BEBIDAS" against the stored "BEBIDAS". These are not equal, so the method returns false and the duplicate slips through. Trailing spaces may or may not count depending on the database's padding rules, which is not something the business rule should depend on. I trim the incoming name once before the query, and I trim `c.Nombre` inside the query so older rows saved with spaces are still caught. Trimming `nombre` up front keeps the documented behaviour that a null name throws before the query runs. I update the summary to say that surrounding spaces are ignored.

Comparing trimmed names is only half the job if names keep being stored with stray spaces. So I add a private `NormalizarTextos` that trims `Nombre` and `Descripcion` when they are not null, and call it at the start of `AddCategoria` and `UpdateCategoria`. If the categoria is null, it returns without doing anything. That way `context.Categorias.Add(null)` and `context.Entry(null)` still fail exactly as they do now, instead of failing earlier with a different exception. Null fields stay null and are not turned into empty strings, so a column that allows nulls keeps its meaning. Callers will notice that the object they pass in comes back with trimmed text, which is the point. The business layer probably validates for duplicates before saving, and after this the checked name and the stored name agree.

Worked examples under the old and new code. With criterio "bebidas jugos" and a category named "Bebidas" described as "Refrescos y jugos", the old query returns nothing. The new query applies "bebidas", which matches the name, and "jugos", which matches the description, so the category is returned. The same holds for "jugos bebidas". With criterio "   ", the old query returns only rows containing three spaces, while the new one returns every category. For the duplicate check with " Bebidas" and id 0 against a stored "Bebidas", the old result is false and the new result is true. With id equal to the stored row's id, both old and new return false because of the `c.Id != id` condition.

Tests should cover these cases. A null, empty and whitespace-only criterion should all return the full list. Two words split across name and description should match in both orders. A word missing from both fields should exclude the row. Repeated words differing only in case should behave like one word. The duplicate check should report leading-space and mixed-case duplicates while still excluding the row's own id. Adding a category with " Bebidas " should store "Bebidas", and a null description should stay null.

`GelAllFromcaterias`, `GetAllFromCategoriasbyId` and `RemoveCateria` are not involved. Every method signature stays as it is, so the business layer and the Unity registration keep working without changes.

@@ -17,13 +17,16 @@
         {
             // listado de todas las categorias
             var _qry = context.Categorias.Select(c => c);
-            // filtrar el listado por criterio
-            if (criterio != null && criterio != string.Empty)
+            // separar el criterio en palabras; un criterio vacio o solo con espacios no filtra
+            var palabras = ObtenerPalabras(criterio);
+            // filtrar el listado por cada palabra del criterio
+            foreach (var palabra in palabras)
             {
-                // Matches when either the name or the description contains the criterion, ignoring
-                // case; a null description in a row makes that half of the test fail rather than
-                // throw, since it runs as SQL.
-                _qry = _qry.Where(c => c.Nombre.ToUpper().Contains(criterio.ToUpper()) || c.Descripcion.ToUpper().Contains(criterio.ToUpper()));
+                // Each word must appear in the name or in the description, ignoring case; the
+                // words may appear in any order and in different fields. A null description in a
+                // row makes that half of the test fail rather than throw, since it runs as SQL.
+                var _palabra = palabra;
+                _qry = _qry.Where(c => c.Nombre.ToUpper().Contains(_palabra.ToUpper()) || c.Descripcion.ToUpper().Contains(_palabra.ToUpper()));
             }
             // retornamos el lisatdo final
             return _qry.ToList();
@@ -36,13 +39,15 @@
 
         /// <summary>
         /// Returns true when another category, not the one with this id, already has the same name
-        /// ignoring case; pass 0 for a new category so no row is excluded. A null name throws
-        /// before the query runs.
+        /// ignoring case and surrounding spaces; pass 0 for a new category so no row is excluded.
+        /// A null name throws before the query runs.
         /// </summary>
         public bool ValidarDuplcicidadCategoria(string nombre, int id)
         {
+            // normalizar el nombre buscado: sin espacios al inicio ni al final
+            var _nombre = nombre.Trim();
             var _qry = from c in context.Categorias
-                           where c.Nombre.ToUpper().CompareTo(nombre.ToUpper()) == 0
+                           where c.Nombre.Trim().ToUpper().CompareTo(_nombre.ToUpper()) == 0
                            && c.Id != id
                            select c;
             return _qry.Any();
@@ -54,6 +59,8 @@
         /// -- registrar los cambios
         public void AddCategoria(Categoria categoria)
         {
+            // guardar el nombre y la descripcion sin espacios sobrantes
+            NormalizarTextos(categoria);
             //  arma la consulta insert
             context.Categorias.Add(categoria);
             // registrar los cambios
@@ -65,6 +72,8 @@
         /// </summary>
         public void UpdateCategoria(Categoria categoria)
         {
+            // guardar el nombre y la descripcion sin espacios sobrantes
+            NormalizarTextos(categoria);
             // modificacion del estado de la categoria
             context.Entry(categoria).State = System.Data.Entity.EntityState.Modified;
             // registrar los cambios
@@ -89,5 +98,41 @@
             }
 
         }
+
+        /// <summary>
+        /// separa el criterio en palabras, sin espacios ni repeticiones; devuelve un arreglo vacio
+        /// cuando el criterio es null, vacio o solo tiene espacios
+        /// </summary>
+        private static string[] ObtenerPalabras(string criterio)
+        {
+            if (string.IsNullOrWhiteSpace(criterio))
+            {
+                return new string[0];
+            }
+            return criterio
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// quita los espacios al inicio y al final del nombre y de la descripcion;
+        /// los valores null se mantienen
+        /// </summary>
+        private static void NormalizarTextos(Categoria categoria)
+        {
+            if (categoria == null)
+            {
+                return;
+            }
+            if (categoria.Nombre != null)
+            {
+                categoria.Nombre = categoria.Nombre.Trim();
+            }
+            if (categoria.Descripcion != null)
+            {
+                categoria.Descripcion = categoria.Descripcion.Trim();
+            }
+        }
     }
 }
